The RSS sidebar plugin always shows one item picked at random from the feed on every refresh. The same headline can come up several times in a row while others never appear, so a user who wants to skim the whole feed from the sidebar cannot rely on it. Add an option in the plugin's settings form to step through the feed's items in their published order, one item per refresh, wrapping back to the first. Random selection should remain the default. The choice should be saved with the other settings, and changing the feed or the option should start again from the first item.

Today the completion handler for the download cuts the response down to the text between the first `<item>` and the last `</item>` and splits it on `</item>`. It then takes `entries[rnd.Next(entries.Length)]` and draws that entry's title. The only randomness source is the static `rnd` shared by all instances. Nothing records which item was shown last, so every refresh is an independent draw. With three items A, B and C, four refreshes can easily show A, A, C, A, and B may never appear at all. That is the gap: the plugin has no way to walk the feed.

I want an ordered mode next to the random one. Each completed download would show the item after the one shown last time. The current behaviour stays the default, so nobody who relies on it notices a difference. The switch belongs with the URL and interval in the existing floating settings form, and it should persist like `Url` does.

For persistence I follow the `Url` property exactly. A public virtual `Sequential` property reads through `GetProperty` with a string default and writes through `SetProperty` with a string. `Url` shows both helpers being called with plain strings, so I store `bool.FalseString` or `value.ToString()`. On read I parse with `bool.TryParse`, and anything unparsable counts as false. That keeps the stored value a simple string under a new key. It touches nothing saved under `Url`, and it leaves the update-interval setting alone. An old settings store without the key simply reads as random mode.

For the position I add a `nextIndex` field on the instance. It is not static: unlike `rnd`, each plugin instance may point at a different feed, so sharing a counter would make two instances skip items for each other. The field does not need to be persisted. After a restart, starting from the first item is what a reader of a feed expects, and it avoids another stored setting whose meaning depends on the feed's contents.

In the handler, the index becomes `nextIndex % entries.Length` when `Sequential` is set, and `nextIndex` moves to that index plus one. Otherwise it stays `rnd.Next(entries.Length)`. The modulo matters because the feed changes between downloads. If the counter sits at 3 and the next download has only two items, `3 % 2` gives 1, so the second item is shown and the counter becomes 2. Without the modulo, that download would throw on the index and draw the error text even though the feed is fine.

The empty case needs care, because the existing comment explains it for the random path. If no entries remain, `Next(0)` returns 0 and `entries[0]` throws, which lands in the catch. On the ordered path `nextIndex % 0` throws `DivideByZeroException`, which lands in the same bare catch and draws `Resources.Strings.Error`. Both paths end in the same place, so I rewrite that comment to cover both.

The counter advances as soon as the index is chosen, before the title and link are cut out. If an entry lacks `<title>` or `<link>`, the error text is drawn and the next refresh moves past that entry instead of failing on it forever. `Link` is still assigned only after a successful draw, as its comment says. So a click after an error still opens the previously shown item, and that comment stays true.

Thread safety of the counter is not a concern. `WebClient` raises `DownloadStringCompleted` on the context that started the download, and `Draw` is a UI call, so the handler probably runs on the UI thread. `Draw` also skips a new download while `net.IsBusy`. Two completions therefore cannot race on `nextIndex`.

In the form, I add a `CheckBox` field next to `tbUrl`, because `configForm_Close` has to read it the same way it reads the URL box. The form's layout relies on controls docked Top stacking with later ones above earlier ones. I add the check box right after Close and before the URL box, so it lands between the URL box and Close. The order then reads label, interval list, URL label, URL box, check box, Close, and I update the comment that spells out that order. The check box gets the same transparent background as `lblTime`, so it sits well on the glass form.

The growth check has to follow. Today it compares `tbUrl.Bottom` with `btnClose.Top`, and when they overlap it sums the heights of the top-docked controls plus Close and a 28 or 8 px margin. The lowest top-docked control is now the check box, so the test becomes `cbSequential.Bottom > btnClose.Top` and the sum includes `cbSequential.Height`. Otherwise the check box would be hidden under Close on a short sidebar box. The margins stay as they are.

On close, the URL is normalised exactly as today. Before storing it, I compare the normalised URL with the current `Url` and the check box with the current `Sequential`. If either differs, `nextIndex` goes back to 0, so a new feed, or a switch into ordered mode, starts at its first item. Closing the form without changes keeps the position, so the next redraw does not jump back to the top. `Redraw()` then starts the download as before. The caption is a literal string, like the plugin's `name`, because a localised entry would have to go into the resource file first. I did not use an overload or a separate ordered handler. The selection is one decision at one point in the handler, and the rest of the parsing is shared.

A test should pin down the following. `Url` round-trips exactly as today, both on the same instance and through a freshly started plugin. `Sequential` defaults to false and round-trips through `Host.Start<RssNewsPlugin>()`. In ordered mode, feeding the handler three items A, B, C four times yields A, B, C, A. A shorter second feed wraps by modulo instead of drawing the error text. An item without a title advances past itself on the next refresh.

@@ -1,10 +1,11 @@
 /*
- * Downloads an RSS feed, picks one random item and draws its title into the sidebar picture box; a
- * left click then opens that item's link in the browser. Initialize stores the paint box, theme
- * and font and sizes the box, Draw only starts an asynchronous download, and the completion
- * handler renders a new bitmap and records Link for the click handler. Configure opens a floating
- * form over the paint box to edit the URL and interval, and closing it normalizes and saves the
- * URL and redraws.
+ * Downloads an RSS feed, picks one item (at random, or the next one in feed order when Sequential
+ * is set) and draws its title into the sidebar picture box; a left click then opens that item's
+ * link in the browser. Initialize stores the paint box, theme and font and sizes the box, Draw
+ * only starts an asynchronous download, and the completion handler renders a new bitmap and
+ * records Link for the click handler. Configure opens a floating form over the paint box to edit
+ * the URL, interval and item order, and closing it normalizes and saves the URL, saves the order
+ * and redraws.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
         protected System.Net.WebClient net = new WebClient();
 
         protected TextBox tbUrl;
+        protected CheckBox cbSequential;
+
+        /// <summary>
+        /// Position of the next item to show when Sequential is set; reset to 0 when the URL or the
+        /// order setting changes. Kept per instance and not saved, so a restart begins at the top.
+        /// </summary>
+        protected int nextIndex;
 
         #endregion Fields
 
@@ -67,6 +75,23 @@
             set
             {
                 SetProperty("Url", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, each download shows the item after the one shown last time instead of a
+        /// random one. Stored as a string; a missing or unreadable value means false.
+        /// </summary>
+        public virtual bool Sequential
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(GetProperty("Sequential", bool.FalseString), out value) && value;
+            }
+            set
+            {
+                SetProperty("Sequential", value.ToString());
             }
         }
 
@@ -156,9 +181,22 @@
 				result = result.Substring(0, result.LastIndexOf("</item>"));
 
 				var entries = result.Split(new []{ "</item>" }, StringSplitOptions.RemoveEmptyEntries);
-				// If no entries remain, Next(0) returns 0 and the index throws, which lands in the
-				// catch.
-				var entry = entries[rnd.Next(entries.Length)];
+				// If no entries remain, Next(0) returns 0 and the index throws, or the modulo below
+				// divides by zero; either lands in the catch.
+				int index;
+				if (Sequential)
+				{
+					// Wraps by modulo, so a feed that shrank since the last download still gives a
+					// valid index; the counter moves on before parsing, so a broken item is skipped
+					// next time.
+					index = nextIndex % entries.Length;
+					nextIndex = index + 1;
+				}
+				else
+				{
+					index = rnd.Next(entries.Length);
+				}
+				var entry = entries[index];
 
 
 				// The title is drawn raw, without XML entity decoding.
@@ -241,8 +279,15 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Text = Resources.Strings.Close;
             // Controls added later and docked Top sit above earlier ones, so the form reads label,
-            // interval list, URL label, URL box, with Close at the bottom.
+            // interval list, URL label, URL box, order check box, with Close at the bottom.
             cf.Controls.Add(btnClose);
+
+            cbSequential = new CheckBox();
+            cbSequential.BackColor = Color.Transparent;
+            cbSequential.Dock = DockStyle.Top;
+            cbSequential.Text = "Show items in feed order";
+            cbSequential.Checked = Sequential;
+            cf.Controls.Add(cbSequential);
 
             tbUrl = new TextBox();
             tbUrl.Dock = DockStyle.Top;
@@ -299,9 +344,9 @@
 
             // When the docked controls overlap Close, the form grows to their summed heights plus
             // a margin, 28 px with glass and 8 px without.
-            if (tbUrl.Bottom > btnClose.Top)
-            {
-                cf.Height = lblTime.Height + ddlTime.Height + lbUrl.Height + tbUrl.Height + btnClose.Height + (cf.IsGlassEnabled ? 28 : 8);
+            if (cbSequential.Bottom > btnClose.Top)
+            {
+                cf.Height = lblTime.Height + ddlTime.Height + lbUrl.Height + tbUrl.Height + cbSequential.Height + btnClose.Height + (cf.IsGlassEnabled ? 28 : 8);
             }
 
             // Non-modal: Configure returns at once and the form lives until configForm_Close.
@@ -322,9 +367,18 @@
                 url = "http://" + url;
             }
 
+            // A new feed or a changed order starts again from the first item; closing without
+            // changes keeps the current position.
+            if (url != Url || cbSequential.Checked != Sequential)
+            {
+                nextIndex = 0;
+            }
+
             Url = url;
-
-            // Starts a download with the new URL at once instead of waiting for the next interval.
+            Sequential = cbSequential.Checked;
+
+            // Starts a download with the new settings at once instead of waiting for the next
+            // interval.
             Redraw();
 
             configForm.Close();
